The combat tests spell out in full how the remote player Ann joins the red team and how her client reports a motionless car, once for each test that needs it. State each of these once, so that a change to her setup or to the car report's arguments is made in one place. What the tests send and check must stay the same.

Two tests bring in a remote player, and both build her with the same long pair of statements. `AddRemotePlayer` gets the name "Ann" and a `Hashtable` with team "red", nickname "Ann" and car number "1", then `InstantiateFor` creates her object, from which the `Player` component is taken. Only the position and rotation differ. The `RPCsyncCar` call is repeated as well: the shooting test makes it through `DeliverRpc`, and the flag test makes it twice through its local `Send`. Each of these calls ends in two `Vector3.zero`, two `0f` and `false`. If that argument list changed, three call sites would need the same correction, and the arguments travel as loose objects, so the compiler would probably not point out a forgotten one.

I want one helper that joins Ann and one that reports her car as motionless. The tests need both her `Player` and her `PhotonPlayer`, because `DeliverRpc` takes the sender. The join helper therefore returns the `Player` and hands back the `PhotonPlayer` through an `out` parameter. The lambda in the shooting test can still use `ann`, since there it is an ordinary local of the test. I keep her name and properties fixed in the helper, because both tests use identical values and parameters for them would serve nobody yet.

The local `Send` in the flag test stays for `RPCflagGrab` and `RPCflagWon`. Neither passes arguments, so its `params` array no longer has a purpose and can go.

The messages do not change. For the first report in the flag test, the present line delivers `blue.tf.position`, `Quaternion.identity`, two zero vectors, `0f`, `0f` and `false`, and the helper delivers the same seven values in the same order. In the shooting test, the position is still `at`, and `car.tf.rotation` is still read on every pass of the `Until` condition. The existing assertions already cover this behaviour, so no new test is needed.

@@ -20,6 +20,17 @@
 
 		/// Aims the mouse at a point through the main camera.
 		static void AimAt(Vector3 p) => Input.SetMousePosition(Camera.main.WorldToScreenPoint(p));
+
+		/// Ann, a remote player of the red team, joins with her car at a point.
+		static Player AnnJoins(Vector3 at, Quaternion rotation, out PhotonPlayer ann)
+		{
+			ann = PhotonStandIn.AddRemotePlayer("Ann", new ExitGames.Client.Photon.Hashtable { { "teamName", "red" }, { "nickname", "Ann" }, { "chosenCarNum", "1" } });
+			return PhotonStandIn.InstantiateFor(ann, PlayerPrefab.Name, at, rotation).GetComponent<Player>();
+		}
+
+		/// A remote player's client reports its car standing still at a point.
+		static void ReportStill(PhotonPlayer sender, Player player, Vector3 at, Quaternion rotation) =>
+			PhotonStandIn.DeliverRpc(sender, player.netPlayer.photonView, "RPCsyncCar", at, rotation, Vector3.zero, Vector3.zero, 0f, 0f, false);
 
 		[Fact]
 		public void ThePlayerShootsABotToDeathForTheKillAndXP()
@@ -73,12 +84,11 @@
 			Engine.Run(2); // on the road
 			// her client holds her car still on the road ahead: a shell that senses it there explodes a frame (12 m) past it
 			Vector3 at = car.tf.position + car.tf.forward * 62;
-			PhotonPlayer ann = PhotonStandIn.AddRemotePlayer("Ann", new ExitGames.Client.Photon.Hashtable { { "teamName", "red" }, { "nickname", "Ann" }, { "chosenCarNum", "1" } });
-			Player her = PhotonStandIn.InstantiateFor(ann, PlayerPrefab.Name, at, car.tf.rotation).GetComponent<Player>();
+			Player her = AnnJoins(at, car.tf.rotation, out PhotonPlayer ann);
 			Input.PressMouse(0);
 			Until(() =>
 			{
-				PhotonStandIn.DeliverRpc(ann, her.netPlayer.photonView, "RPCsyncCar", at, car.tf.rotation, Vector3.zero, Vector3.zero, 0f, 0f, false);
+				ReportStill(ann, her, at, car.tf.rotation);
 				AimAt(her.drivingCar.tf.position + Vector3.up);
 				return her.curEntity.health < 100;
 			}, 3);
@@ -174,13 +184,12 @@
 			Assert.Equal("", PhotonNetwork.room.CustomProperties["flagOwner_red"]);
 			Until(() => g.gameState == GameState.Battle, 10);
 			// a remote player of the red team: her client takes the blue flag where her car meets it and scores at her base
-			PhotonPlayer ann = PhotonStandIn.AddRemotePlayer("Ann", new ExitGames.Client.Photon.Hashtable { { "teamName", "red" }, { "nickname", "Ann" }, { "chosenCarNum", "1" } });
-			Player her = PhotonStandIn.InstantiateFor(ann, PlayerPrefab.Name, blue.tf.position + Vector3.forward * 40, Quaternion.identity).GetComponent<Player>();
-			void Send(string rpc, params object[] args) => PhotonStandIn.DeliverRpc(ann, her.netPlayer.photonView, rpc, args);
-			Send("RPCsyncCar", blue.tf.position, Quaternion.identity, Vector3.zero, Vector3.zero, 0f, 0f, false);
+			Player her = AnnJoins(blue.tf.position + Vector3.forward * 40, Quaternion.identity, out PhotonPlayer ann);
+			void Send(string rpc) => PhotonStandIn.DeliverRpc(ann, her.netPlayer.photonView, rpc);
+			ReportStill(ann, her, blue.tf.position, Quaternion.identity);
 			Send("RPCflagGrab");
 			Assert.Same(her.drivingCar, blue.ownerCar);
-			Send("RPCsyncCar", GameObject.Find("baseTrig-red").transform.position, Quaternion.identity, Vector3.zero, Vector3.zero, 0f, 0f, false);
+			ReportStill(ann, her, GameObject.Find("baseTrig-red").transform.position, Quaternion.identity);
 			Engine.Frames(2);
 			Assert.True((blue.tf.position - GameObject.Find("baseTrig-red").transform.position).magnitude < 10);
 			Send("RPCflagWon");
